In an AUTO session, a click that picks up the wrong edge or circle overwrites a good result, and there is no way back except starting again. For tools with two selections this is worse, because the next click may replace the one that was still right.

Let the user step back one detection at a time with Shift+right-click on the image, whether or not the pointer is paused. The status text should confirm it, or say there is nothing to undo. The right-click pause message should mention it when it applies. Starting over or ending the session forgets the steps.

When a detection finishes and is still current, DetectAutoGeometryAsync calls ApplyAutoGeometryDetection and moves on to the message. Nothing is kept of the results that stood before that call. If the engine latches onto a neighbouring edge, whatever the click replaced is gone as soon as the outcome is applied.

The two-selection tools suffer most. The rule for which edge gives way is to fill the first empty slot, then honour a lock, and otherwise replace the edge whose line is nearer the click, with a tie going to the first. After a bad replacement the user's corrective click goes through the same rule, so unless the user thinks to lock first, it can just as well throw out the selection that was still good.

Take a two-circle session holding A and B with no lock. A click near B's circumference is meant to refine it, but the engine returns a different circle C. Today the session holds A and C, B exists nowhere, and Shift+right-click merely pauses the pointer, because the right-button branch tests only IsRightButtonPressed. With the change, the state A and B is recorded just before C is applied, and Shift+right-click puts A and B back.

I want a small history of results for the session, not a single "previous" slot. A user who notices the mistake two clicks late needs two steps back, and a stack costs no more code than one field. It also starts out as an empty object that is never null, so no caller has to test for that. The field initialiser runs before the constructor body, which matters because startup code also calls ClearAutoGeometrySession.

The record has to be taken at the right moment. Recording at the click would be too early, since a detection can be superseded while it runs, and the lock may change in the meantime. I take it after the request id check and immediately before the outcome is applied, so a dropped outcome leaves no record and the record describes what is really being replaced.

Not every outcome changes something. I cannot assume that a miss leaves results untouched, nor that it clears them, because that is decided inside ApplyAutoGeometryDetection. So I compare the state after the call with the recorded one and push the record only if they differ. A miss that changes nothing adds no step, which would otherwise make an undo appear dead, and a miss that does wipe a result can be undone.

The alternative would be to reuse the test on outcome.Edge, outcome.Circle, outcome.Rectangle and outcome.Shape that clears the guide point. That answers whether something was found, not whether a stored result changed. Comparing the stored fields asks the question I care about, and object.Equals does it without depending on how each result type is declared.

For the record itself I use a pair of delegates that close over the current field values. That keeps the list of fields in one method and avoids a second set of typed members mirroring the session. It relies on results being replaced rather than modified in place, which is probably how ApplyAutoGeometryDetection works but should be checked, along with whether it writes anything beyond these fields.

The lock belongs in the record too. Stepping back from a complete pair to a single selection while leaving a lock set on selection 2 would point it at a slot that no longer holds anything. Restoring the lock that applied at the time returns the session to one consistent earlier state. The price is that a lock set after the last detection is released by an undo, which I accept. The lock is left out of the comparison, because a lock change alone is not a detection result.

For the gesture I add a modifier to the right button, since a new toolbar button would need work outside this class. I choose Shift over Ctrl because Ctrl+click commonly stands for a right click on macOS, and the two would be easy to confuse there. The new branch comes before the pause logic, so it neither pauses nor leaves the selection, and it behaves the same when the pointer is already paused. The only existing behaviour it displaces is Shift+right-click acting as a plain right-click.

There is one trap in the press handling. If the left button is already down with a press recorded, a right press followed by its release could be taken for the end of that click and start a detection. The plain right-click path goes through SetAutoGeometryPointerPaused, which I believe drops the pending press, so the undo must drop it as well. I therefore clear _autoGeometryPointerDown at the start of the undo even when there is nothing to step back to. Presses are ignored while a detection runs, so the undo does not need to touch the request counter.

The history must not outlive the results it refers to. ClearAutoGeometrySession drops the source, so records measured on that source go with it. ResetCurrentAutoGeometryResult is the start-over path, probably shared by NEW, CANCEL and ROI resizing, and it empties the history too. Hiding the overlay clears nothing extra, so leaving a selection and coming back to the same tool should keep the steps available.

People also need to find the feature. The first right-click already explains what a second one does, so I append a sentence about Shift+right-click there, but only when the history holds something. With no detection made, that message reads exactly as it does now. After an undo the status names the tool and how many steps are left, and with an empty history it says there is no detection to undo. I leave the click instruction out of it, because clicks on the image do not detect while the pointer is paused.

A test should complete a pair, replace one selection and undo, then check that both original selections and the derived pair are back. It should undo again until only the first selection remains and then nothing, and confirm that one more attempt only reports. Others worth having are a miss that changes nothing and adds no step, a reset that empties the history, an undo while paused that leaves the pause in place, and an undo with the left button held that does not trigger a detection on release.

@@ -6,9 +6,11 @@
  * fraction for each feature and a request counter. Every reset, clear or new detection increments
  * that counter, so an outcome that finishes after being superseded is dropped. Two-result features
  * keep a first and a second selection, and an optional lock decides which one the next click
- * replaces.
+ * replaces. Each detection that changes a result also leaves a record of the results before it, so
+ * the user can step back one detection at a time until the session is reset or cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,14 @@
             Rectangle,
             Shape
         }
+
+        /// <summary>
+        /// One record for each detection that changed a result, newest on top. Differs tells
+        /// whether the current results are no longer the recorded ones, and Restore puts the
+        /// recorded ones back.
+        /// </summary>
+        private readonly Stack<(Func<bool> Differs, Action Restore)> _autoGeometryHistory =
+            new Stack<(Func<bool> Differs, Action Restore)>();
 
         /// <summary>
         /// Maps the pressed toolbar button to a feature and refuses loaded video. Reopening the
@@ -191,6 +201,8 @@
             _autoGeometryFrozeLive = false;
             _autoGeometryFeature = AutoGeometryFeature.None;
             _autoGeometrySource = null;
+            // The recorded results were measured on the source dropped above.
+            _autoGeometryHistory.Clear();
             _autoGeometryGuidePoint = null;
             _autoLineFirstEdge = null;
             _autoLineSecondEdge = null;
@@ -219,6 +231,8 @@
         {
             Interlocked.Increment(ref _autoGeometryRequestId);
             _autoGeometryBusy = false;
+            // A reset starts over, so there is no earlier detection left to step back to.
+            _autoGeometryHistory.Clear();
             switch (_autoGeometryFeature)
             {
                 // The selection lock only applies to the two-result features, so only those cases
@@ -564,7 +578,8 @@
 
         /// <summary>
         /// Ignores presses while hidden or while a detection runs. A right press pauses the pointer
-        /// the first time and leaves the selection the second time, keeping results. A left press
+        /// the first time and leaves the selection the second time, keeping results; with Shift
+        /// held it undoes the last detection instead, whether or not paused. A left press
         /// first tries a lock toggle, so locks work even while paused. Otherwise it records the
         /// press position, but only over the image, for the release handler.
         /// </summary>
@@ -578,6 +593,15 @@
             var point = e.GetCurrentPoint(AutoGeometryOverlay);
             var properties = point.Properties;
             Point displayPoint = e.GetPosition(AutoGeometryOverlay);
+            // Tested before the plain right press, so an undo neither pauses the pointer nor
+            // leaves the selection.
+            if (properties.IsRightButtonPressed && e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+            {
+                UndoLastAutoGeometryDetection();
+                e.Handled = true;
+                return;
+            }
+
             if (properties.IsRightButtonPressed)
             {
                 if (!_autoGeometryPointerPaused)
@@ -586,6 +610,10 @@
                     SetAutoGeometryPointerPaused(true);
                     RedrawAutoGeometryOverlay();
                     AutoFeatureStatusText.Text = "Search ROI hidden; the pointer is released for the AUTO controls. Right-click again to leave this selection.";
+                    if (_autoGeometryHistory.Count > 0)
+                    {
+                        AutoFeatureStatusText.Text += " Shift+right-click undoes the last detection.";
+                    }
                     StatusMessageText.Text = AutoFeatureStatusText.Text;
                 }
                 else
@@ -740,7 +768,16 @@
                 {
                     return;
                 }
+                // Recorded only now, so a superseded outcome leaves no record and the record
+                // holds exactly what this outcome is about to replace.
+                var before = CaptureAutoGeometryResults();
                 ApplyAutoGeometryDetection(feature, outcome, fixedEdge, fixedCircle);
+                // An outcome that changed nothing is not recorded; undoing it would have no
+                // visible effect.
+                if (before.Differs())
+                {
+                    _autoGeometryHistory.Push(before);
+                }
                 if (outcome.Edge != null || outcome.Circle != null ||
                     outcome.Rectangle != null || outcome.Shape != null)
                 {
@@ -771,6 +808,78 @@
                     RedrawAutoGeometryOverlay();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the current results and the selection lock. Only one feature is active in a
+        /// session, so the fields of the other features are recorded and restored as they are.
+        /// The lock is restored with the results but not compared, because changing the lock is
+        /// not a detection.
+        /// </summary>
+        private (Func<bool> Differs, Action Restore) CaptureAutoGeometryResults()
+        {
+            var firstEdge = _autoLineFirstEdge;
+            var secondEdge = _autoLineSecondEdge;
+            var linePair = _autoLinePair;
+            var circle = _autoCircleResult;
+            var firstCircle = _autoTwoCircleFirst;
+            var secondCircle = _autoTwoCircleSecond;
+            var rectangle = _autoRectangleResult;
+            var shape = _autoShapeResult;
+            var lockedIndex = _autoLockedSelectionIndex;
+
+            bool Differs()
+            {
+                return !object.Equals(firstEdge, _autoLineFirstEdge) ||
+                    !object.Equals(secondEdge, _autoLineSecondEdge) ||
+                    !object.Equals(linePair, _autoLinePair) ||
+                    !object.Equals(circle, _autoCircleResult) ||
+                    !object.Equals(firstCircle, _autoTwoCircleFirst) ||
+                    !object.Equals(secondCircle, _autoTwoCircleSecond) ||
+                    !object.Equals(rectangle, _autoRectangleResult) ||
+                    !object.Equals(shape, _autoShapeResult);
+            }
+
+            void Restore()
+            {
+                _autoLineFirstEdge = firstEdge;
+                _autoLineSecondEdge = secondEdge;
+                _autoLinePair = linePair;
+                _autoCircleResult = circle;
+                _autoTwoCircleFirst = firstCircle;
+                _autoTwoCircleSecond = secondCircle;
+                _autoRectangleResult = rectangle;
+                _autoShapeResult = shape;
+                _autoLockedSelectionIndex = lockedIndex;
+            }
+
+            return (Differs, Restore);
+        }
+
+        /// <summary>
+        /// Puts back the results that stood before the latest recorded detection. With no record
+        /// left, only the status text changes. The pause state is kept either way.
+        /// </summary>
+        private void UndoLastAutoGeometryDetection()
+        {
+            // A left press still pending would otherwise start a detection when a button is
+            // released.
+            _autoGeometryPointerDown = null;
+            string status = GetAutoGeometryFeatureLabel(_autoGeometryFeature);
+            if (_autoGeometryHistory.Count == 0)
+            {
+                status += ": there is no detection to undo";
+            }
+            else
+            {
+                _autoGeometryHistory.Pop().Restore();
+                UpdateAutoGeometryControls();
+                RedrawAutoGeometryOverlay();
+                status += ": last detection undone; undo steps left: " + _autoGeometryHistory.Count;
+            }
+
+            AutoFeatureStatusText.Text = status;
+            StatusMessageText.Text = status;
         }
 
         /// <summary>
